The features table built for a facet selection reports how many facets carry each feature, but those counts are really counts of unnested rows. A facet that lists the same feature twice adds two to facets_count, and two to exact_word_facets_count when the feature is also among its words. Anyone who reads these numbers as "how many facets" gets inflated figures for duplicated features. The table should also report the number of distinct facets per feature, for both counts. The existing columns, their values and the row order must stay as they are so current readers keep working.

The handler runs a single create-or-replace statement. A CTE named c9 unnests each facet's features array and groups by feature. It computes facets_count as count(name) and exact_word_facets_count as a sum of ones over the rows where the feature appears in that facet's words. The outer select joins the excluded-features and words tables and sets is_exact_word. The comment above the query already admits the weakness: count(name) counts unnested rows with a non-null name, so a facet listing a feature twice adds two. The same applies to the exact-word sum, because the words check runs once per unnested row.

I can't simply switch facets_count to count(distinct name). Whatever consumes this table, and whatever ranks by it, depends on those numbers, and the ordering clause sorts by facets_count. Changing its meaning would silently reorder and re-score existing selections. The additive route is safer. I keep both existing columns exactly as they are and add distinct_facets_count and exact_word_distinct_facets_count next to them.

For the plain distinct count, count(distinct name) in the CTE is enough. It also ignores null names, which matches how count(name) already treats them. For the exact-word variant I use count(distinct case when feature in unnest(words) then name end). The case yields null when the feature is not among the facet's words, and count(distinct …) skips nulls, so only facets whose words contain the feature are counted, each once. The alternative is to deduplicate features per facet in a subquery before unnesting. That would restructure the CTE and risk changing the existing counts, which I want to leave untouched.

I put the new columns after is_exact_word in the outer select. Any reader that maps columns by position still finds the first four where they were. The order by clause stays as it is, so row order is unchanged. The excluded-features and words joins and the where filter are untouched, so the set of rows is the same and only two columns are added.

An example with the new lines: facet A has features [x, x, y] and words [x], and facet B has features [x]. Today row x gets facets_count 3 and exact_word_facets_count 2. A's two x rows both pass the words check, and B's single row adds one to the count but nothing to the sum. With the new lines those two values stay 3 and 2, and row x also gets distinct_facets_count 2 and exact_word_distinct_facets_count 1. Row y gets 1 and 0 in both pairs. With the example the comment uses today (A has [x, y] with words [x], B has [x]), both pairs agree at 2 and 1.

The main edge case is that name is probably the facet's identifier. If two different facets in a selection share a name, the distinct columns merge them and undercount. I think that's acceptable because count(name) already treats name as the facet key, but it's worth checking against how the facets table is filled. A facet with a null name adds nothing to either distinct column, as it already adds nothing to facets_count. A feature whose rows all have null names shows zeros in facets_count and both distinct columns, as facets_count does today, though exact_word_facets_count still counts its rows.

I need to fix two comments. The header comment should say that the counts exist both as raw occurrences and per distinct facet. The comment above the query should explain the distinct columns and carry an example where the two kinds of counts differ.

A test should build a facets table with a duplicated feature in one facet, like the example above. It should assert that facets_count and exact_word_facets_count still return 3 and 2, and that the new columns return 2 and 1. It should also check that an excluded feature which is a word still appears, and that column positions one through four are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds a selection's features table in BigQuery from its facets table. For each feature it
- * counts the facets that have it, and the facets whose own words contain it. It drops features
+ * counts the facets that have it, and the facets whose own words contain it, both as raw unnested
+ * occurrences and as distinct facet names. It drops features
  * listed in the excluded-features table unless they are also words, and flags the ones that are
  * words. The statement reads the words table, so that table must already exist, and its current
  * content decides is_exact_word.
@@ -29,9 +30,12 @@
         string facetSelectionId = request.FacetSelectionId.ToString("N");
 
         // count(name) counts unnested rows with a non-null name, so a facet listing a feature
-        // twice adds two. Example: facet A has features [x, y] and words [x], and facet B has
-        // features [x]. Row x gets facets_count 2 and exact_word_facets_count 1. It stays even if
-        // x is excluded, as long as x is in the words table.
+        // twice adds two. The distinct_ columns count each non-null name once per feature instead,
+        // and are appended after is_exact_word so existing column positions stay the same.
+        // Example: facet A has features [x, x, y] and words [x], and facet B has features [x].
+        // Row x gets facets_count 3 and exact_word_facets_count 2, but distinct_facets_count 2 and
+        // exact_word_distinct_facets_count 1. It stays even if x is excluded, as long as x is in
+        // the words table.
         const string query = """
 
                              create or replace table {0}.facet_selection_{1}_features
@@ -42,7 +46,9 @@
                                               select 
                                                  feature, 
                                                  count(name) as facets_count,
-                                                 sum(case when feature in unnest(words) then 1 else 0 end) as exact_word_facets_count
+                                                 sum(case when feature in unnest(words) then 1 else 0 end) as exact_word_facets_count,
+                                                 count(distinct name) as distinct_facets_count,
+                                                 count(distinct case when feature in unnest(words) then name end) as exact_word_distinct_facets_count
                                               from {0}.facet_selection_{1}_facets, unnest(features) as feature
                                               group by feature
                                           )
@@ -50,7 +56,9 @@
                                      c9.feature,
                                      c9.facets_count as facets_count,
                                      c9.exact_word_facets_count as exact_word_facets_count,
-                                     case when w.word is not null then true else false end as is_exact_word
+                                     case when w.word is not null then true else false end as is_exact_word,
+                                     c9.distinct_facets_count as distinct_facets_count,
+                                     c9.exact_word_distinct_facets_count as exact_word_distinct_facets_count
                                  from c9             
                                           left outer join {0}.facet_selection_{1}_excluded_features ef
                                                           on ef.feature = c9.feature
